When reading or saving one of the six tag filters (news and analysis tags for forex, stocks and crypto) fails in the preference store, the diagnostic output gets nothing from this class saying which filter was involved. Three filters share each value type, so an exception that mentions only the type leaves the broken entry unknown. A failed read or save of any of these filters should leave an error trace that identifies the stored key and the cause. Callers must still receive the same exception, successful calls should stay silent, and our message should not add the user's chosen tags.

Each of the six tag-filter properties hands its work straight to iPreferences: the getter returns the result of Get with a fixed key, and the setter calls Set with that key and the incoming value. Nothing around those calls observes a failure. If the store throws, the exception passes through the property and this class records nothing about it.

That matters more here than in most thin wrappers, because the value types are shared. FilteredForexNewsTags, FilteredStocksNewsTags and FilteredCryptoNewsTags all use FilteredNewsPreference, and the three analysis properties all use FilteredAnalysisPreference. A stored entry that can no longer be turned back into its object probably produces an exception about the type or the text, not about the key. The stack trace may name the property getter, but a log that keeps only the message, or a build where small accessors are inlined, loses that. One place that always knows the key is this class.

So I want a failure to be traced at the point where the key is known, and then to carry on exactly as before. Two small private helpers do this. ReadWithTrace takes the key and a delegate that performs the read, and WriteWithTrace takes the key and a delegate that performs the write. Each runs its delegate once inside a try block, traces an error if it throws, and rethrows.

The obvious alternative is a generic helper that calls iPreferences.Get itself with its own type parameter. I avoid it because IPreferences is declared elsewhere and its generic methods may carry constraints on that parameter, which a helper would then have to repeat. With a delegate, each property keeps its present Get or Set call with the concrete type written out, so the call into the store is the same call as today. The price is a small closure per access, which is negligible next to a preference lookup.

Another option is to inject a logger. The constructor takes only an IPreferences, and the class is registered as the singleton for IUserPreferences, so the container could probably supply a second argument. But that would change a public constructor and bring in a logging abstraction that these lines do not use. Trace from System.Diagnostics needs one using directive and leaves the constructor signature, and therefore the registration, untouched.

I also consider swallowing the failure and returning null so the user simply sees no filter. That would be a change of behaviour disguised as diagnostics: a caller that then saves its state could overwrite a damaged but recoverable entry. The helpers therefore use a bare throw, which passes on the same exception object and keeps its original stack information, with no wrapper type for existing catch blocks to miss.

Take a read of FilteredStocksNewsTags where the store throws a FormatException with the message "bad input". Under the present lines the caller gets that FormatException and this class emits nothing. Under the new lines the caller gets the same FormatException, and before that a trace error reads "Reading preference '…' as FilteredNewsPreference failed: System.FormatException: bad input", followed by the stack text, with the value of UserFilteredStocksNewsTagsKey between the quotes. The same failure on the forex property gives a line with the forex key instead, which is precisely the distinction that is missing.

A write behaves in the same way. If assigning FilteredCryptoAnalysisTags makes Set throw an InvalidOperationException saying "store unavailable", today only the exception surfaces. With the helper there is also a line starting "Writing preference '…' failed: System.InvalidOperationException: store unavailable", carrying the crypto analysis key. I leave the type out of the write message, because the key already settles it and the write delegate returns nothing from which to infer it. On reads the expected type is worth having, since a mismatch between stored content and type is the likeliest cause.

What goes into the message needs some care. Chosen tags are the user's own selections, so neither helper takes the value as a parameter; WriteWithTrace sees only a key and an Action. The exception's own text is included in full, and it could quote a fragment of stored content if the store's implementation does that. I accept this, because the cause is the whole point of the trace, but I word the comment so that it promises only what the helper itself contributes.

Successful calls stay silent, and that includes a read that comes back null. A filter the user has never set is probably an ordinary state, so tracing it would bury the real failures. Assigning null to a filter is likewise passed to Set as it is now, without comment. Message parts go in as format arguments rather than being concatenated, so braces in an exception's text cannot upset the formatting.

One thing still has to be checked outside this class: the Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default, and the mobile builds need a listener that sends the output somewhere useful. If the symbol were missing, the trace calls would disappear and the properties would behave just as they do now, so the risk is only missing diagnostics.

A test can use a fake IPreferences and a capturing trace listener. For each of the six properties it should make Get throw, assert that the very same exception instance reaches the caller, and assert that exactly one error is traced containing that property's key; then do the same for Set. Running all six matters, because the key now appears twice per accessor, once for the trace and once for the store, and a mismatch would name the wrong filter. A final case should read and write successfully, confirm that the value arrives unchanged, that the store is called once per access, and that nothing is traced.

@@ -8,6 +8,7 @@
 using DravaLix.Framework.Abstractions.Preferences;
 using DravaLix.Framework.Abstractions.Preferences.Dtos;
 using System;
+using System.Diagnostics;
 
 namespace DravaLix.Mobile.Application.Services.Implementations
 {
@@ -39,6 +40,42 @@
         }
 
         /// <summary>
+        /// Runs one store read. If it throws, the key and expected type are traced and the same
+        /// exception goes on to the caller. Several filters share one value type, so the key is
+        /// what tells them apart.
+        /// </summary>
+        private static T ReadWithTrace<T>(string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Reading preference '{0}' as {1} failed: {2}", key, typeof(T).Name, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one store write and traces a failure in the same way. The value being saved is not
+        /// passed in, so this method cannot add the user's choices to the message.
+        /// </summary>
+        private static void WriteWithTrace(string key, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Writing preference '{0}' failed: {1}", key, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each tag-filter property reads and writes its own key, so forex, stocks and crypto
         /// filters are kept apart; news filters use FilteredNewsPreference and analysis filters use
         /// FilteredAnalysisPreference.
@@ -47,13 +84,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredNewsPreference>(UserFilteredForexNewsTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredNewsPreference>(UserFilteredForexNewsTagsKey, value);
+                return ReadWithTrace(UserFilteredForexNewsTagsKey, () => this.iPreferences
+                    .Get<FilteredNewsPreference>(UserFilteredForexNewsTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredForexNewsTagsKey, () => this.iPreferences
+                    .Set<FilteredNewsPreference>(UserFilteredForexNewsTagsKey, value));
             }
         }
 
@@ -61,13 +98,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredNewsPreference>(UserFilteredStocksNewsTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredNewsPreference>(UserFilteredStocksNewsTagsKey, value);
+                return ReadWithTrace(UserFilteredStocksNewsTagsKey, () => this.iPreferences
+                    .Get<FilteredNewsPreference>(UserFilteredStocksNewsTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredStocksNewsTagsKey, () => this.iPreferences
+                    .Set<FilteredNewsPreference>(UserFilteredStocksNewsTagsKey, value));
             }
         }
 
@@ -75,13 +112,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredNewsPreference>(UserFilteredCryptoNewsTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredNewsPreference>(UserFilteredCryptoNewsTagsKey, value);
+                return ReadWithTrace(UserFilteredCryptoNewsTagsKey, () => this.iPreferences
+                    .Get<FilteredNewsPreference>(UserFilteredCryptoNewsTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredCryptoNewsTagsKey, () => this.iPreferences
+                    .Set<FilteredNewsPreference>(UserFilteredCryptoNewsTagsKey, value));
             }
         }
 
@@ -89,13 +126,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredAnalysisPreference>(UserFilteredCryptoAnalysisTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredAnalysisPreference>(UserFilteredCryptoAnalysisTagsKey, value);
+                return ReadWithTrace(UserFilteredCryptoAnalysisTagsKey, () => this.iPreferences
+                    .Get<FilteredAnalysisPreference>(UserFilteredCryptoAnalysisTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredCryptoAnalysisTagsKey, () => this.iPreferences
+                    .Set<FilteredAnalysisPreference>(UserFilteredCryptoAnalysisTagsKey, value));
             }
         }
 
@@ -103,13 +140,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredAnalysisPreference>(UserFilteredForexAnalysisTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredAnalysisPreference>(UserFilteredForexAnalysisTagsKey, value);
+                return ReadWithTrace(UserFilteredForexAnalysisTagsKey, () => this.iPreferences
+                    .Get<FilteredAnalysisPreference>(UserFilteredForexAnalysisTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredForexAnalysisTagsKey, () => this.iPreferences
+                    .Set<FilteredAnalysisPreference>(UserFilteredForexAnalysisTagsKey, value));
             }
         }
 
@@ -117,13 +154,13 @@
         {
             get
             {
-                return this.iPreferences
-                    .Get<FilteredAnalysisPreference>(UserFilteredStocksAnalysisTagsKey);
-            }
-            set
-            {
-                this.iPreferences
-                    .Set<FilteredAnalysisPreference>(UserFilteredStocksAnalysisTagsKey, value);
+                return ReadWithTrace(UserFilteredStocksAnalysisTagsKey, () => this.iPreferences
+                    .Get<FilteredAnalysisPreference>(UserFilteredStocksAnalysisTagsKey));
+            }
+            set
+            {
+                WriteWithTrace(UserFilteredStocksAnalysisTagsKey, () => this.iPreferences
+                    .Set<FilteredAnalysisPreference>(UserFilteredStocksAnalysisTagsKey, value));
             }
         }
 
